The message box can only ever say OK, Cancel, Yes or No. A question such as accepting or declining a friend request has to be worded around those captions, which makes it easy to press the wrong one. Callers should be able to supply their own short wording for either button when they create the box. The result handed to the callback must still follow the kind of box and which button was pressed, whatever the wording. Callers that supply no wording must see the same captions and get the same results as today.

The box builds its buttons with fixed wording. The first is created as "OK", the second, when there is one, as "Cancel", and the YesNo type renames them to "Yes" and "No". Nothing in the constructor lets a caller say anything else: it takes a title, a text, a button type and a callback. The friend request code treats an Ok result as acceptance and anything else as a decline, so its user is probably answering a yes-or-no sort of question through generic captions.

Letting callers change the captions is not enough by itself, because the click handler derives the result from the caption. It lowercases source.cText and switches on "ok", "yes" and "no", with everything else falling to Cancel. The visible text is therefore also the protocol between the button and the callback. New wording on an OK, Yes or No button would break that link silently, and the breakage would look like a user who keeps cancelling.

A concrete case shows it. Suppose the first button of a YesNo box read "Remove". Under the present switch, "remove" matches no case, so the callback receives Cancel although the user pressed the affirmative button. The contacts form acts only when the result is Yes, so the friend would never be removed. With the result tied to the button, the same press reports Yes, and pressing a second button captioned "Keep" reports No.

So the first thing I want is a result that belongs to the button rather than to its text. Two fields hold what each button reports, starting as Ok and Cancel, and the YesNo branch sets them to Yes and No right where it already sets the captions. Each button gets its own small handler, and both pass their field to one shared method that fills in MessageBoxResult and carries on with the callback and the closing of the window. The caption switch then has no purpose and goes away.

I could keep a single handler and compare source with a remembered second button. That would probably work, since source carries the caption of the clicked button, but it leans on the control passing itself and not some inner element. Two handlers need no such assumption. Extending the switch with more words is worse still, because the list would never be complete and the same word could mean different things in different boxes.

For the captions themselves, the existing pattern of write-only properties such as SetCallbackRef is tempting. Those values only need to be in place before a click, though, whereas a caption has to be in place before the window is drawn. The constructor calls RenderTiles_Generate shortly after creating the buttons, and I would have to check whether a later change of cText gets drawn. Passing the captions to the constructor avoids the question, because they are applied inside CreateButtons, at the same stage as the present Yes and No renaming.

Both new parameters are optional strings that default to null, so every four-argument construction still compiles as it stands. A null or empty caption means the standard one stays, which also lets a caller reword just one button: with "Delete" for the first and nothing for the second in a YesNo box, the user sees "Delete" and "No". They come last in the list, after the callback, so no existing argument changes position.

The edge case to watch is the second caption on an OkOnly box. No second button is created for that type, so obButtonB is still null when the captions are applied, and assigning to it would throw. I check for that and ignore the caption, and I say so in the parameter comment. Throwing an exception seems too harsh for wording that simply has nowhere to go.

Width is the other limit. Both buttons are anchored with a width argument of 100, and the first is shifted by 110 to make room for the second. I am leaving that layout alone: resizing to fit arbitrary text would need measuring, and short verbs are what a dialog button should carry anyway. The comment on the parameters asks for short captions. The header comment also has to change, since it describes the result as coming from the clicked caption.

A test should first pin the defaults: OkOnly gives Ok, YesNo gives Yes and No, and a box with a Cancel button gives Ok and Cancel. It should then repeat the two-button cases with custom captions and expect identical results. The sharpest one is a deliberately misleading caption, such as a second button reading "OK" on a YesNo box: the present switch would turn that text into Ok, whereas the button must report No. One more should build an OkOnly box with a second caption and check that construction succeeds.

@@ -2,8 +2,9 @@
  * Shows a titled text message with an OK button, plus a second button for any button type other
  * than OK-only, and reports the pressed button through a callback. Callers may set the reference
  * id and passback object, which land in the shared MessageBoxArgs, before Show opens the window.
- * Button_Clicked turns the clicked caption into a result, hands that args object to the callback
- * if one was supplied, then closes the window.
+ * Callers may also replace the button captions. The result depends only on the button type and on
+ * which button was pressed, never on the caption. SendResultAndClose stores that result, hands the
+ * args object to the callback if one was supplied, then closes the window.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 		static internal string form_name = "frmMsgBox";
 		readonly private Delegate_MsgBoxEvent Event_CallBack;
 
+		// What each button reports. Set by the button type, so captions can be worded freely.
+		private Enum_MsgBoxResult ButtonA_Result = Enum_MsgBoxResult.Ok;
+		private Enum_MsgBoxResult ButtonB_Result = Enum_MsgBoxResult.Cancel;
+
 		private MessageBoxArgs MsgEventArgs { get; }
 
 		/// <summary>
@@ -25,7 +30,14 @@
 		internal Guid SetCallbackRef { set => MsgEventArgs.MessageBoxRef = value; }
 		internal object SetPassbackObject { set => MsgEventArgs.PassBackObject = value; }
 
-		internal Form_MessageBox(string strTitle, string strText, Enum_MsgBoxButtons enButtons, Delegate_MsgBoxEvent CallBack) : base(false)
+		/// <summary>
+		/// The captions are optional and should be short, as the buttons have a fixed width.
+		/// A null or empty caption keeps the standard one for the button type.
+		/// </summary>
+		/// <param name="strCaptionA">Replaces "OK" or "Yes".</param>
+		/// <param name="strCaptionB">Replaces "Cancel" or "No". Ignored for OkOnly, which has no second button.</param>
+		internal Form_MessageBox(string strTitle, string strText, Enum_MsgBoxButtons enButtons, Delegate_MsgBoxEvent CallBack,
+			string strCaptionA = null, string strCaptionB = null) : base(false)
 		{
 			MsgEventArgs = new MessageBoxArgs();
 			Event_CallBack = CallBack;
@@ -52,16 +64,16 @@
 
 			Controls_AddChild(obLabel);
 
-			CreateButtons(enButtons);
+			CreateButtons(enButtons, strCaptionA, strCaptionB);
 
 			CalculateRenderArea(true);
 			RenderTiles_Generate();
 		}
 
-		private void CreateButtons(Enum_MsgBoxButtons enButtons)
+		private void CreateButtons(Enum_MsgBoxButtons enButtons, string strCaptionA, string strCaptionB)
 		{
 			//Define buttons for all types..
-			GUI_Button obButtonA = new GUI_Button("OK", ButtonType.standard, Button_Clicked);
+			GUI_Button obButtonA = new GUI_Button("OK", ButtonType.standard, ButtonA_Clicked);
 			obButtonA.SetAnchorRight(20, 100);
 			obButtonA.SetAnchorBottom(15, 32);
 			Controls_AddChild(obButtonA);
@@ -72,7 +84,7 @@
 			// width plus a 10 gap), so the pair sits side by side.
 			if (enButtons != Enum_MsgBoxButtons.OkOnly)
 			{
-				obButtonB = new GUI_Button("Cancel", ButtonType.standard, Button_Clicked);
+				obButtonB = new GUI_Button("Cancel", ButtonType.standard, ButtonB_Clicked);
 				obButtonB.SetAnchorRight(20, 100);
 				obButtonB.SetAnchorBottom(15, 32);
 				obButtonA.cRight += 110;
@@ -85,6 +97,20 @@
 				// obButtonB is not null here, because YesNo is not OkOnly.
 				obButtonA.cText = "Yes";
 				obButtonB.cText = "No";
+				ButtonA_Result = Enum_MsgBoxResult.Yes;
+				ButtonB_Result = Enum_MsgBoxResult.No;
+			}
+
+			//Captions supplied by the caller replace the standard ones..
+			if (!string.IsNullOrEmpty(strCaptionA))
+			{
+				obButtonA.cText = strCaptionA;
+			}
+
+			// obButtonB is null for OkOnly, so a second caption has nowhere to go.
+			if (obButtonB != null && !string.IsNullOrEmpty(strCaptionB))
+			{
+				obButtonB.cText = strCaptionB;
 			}
 		}
 
@@ -93,25 +119,19 @@
 			Manager.GUI.Form_Open(this);
 		}
 
-		private void Button_Clicked(IUIControl source)
+		private void ButtonA_Clicked(IUIControl source)
 		{
-			// The result comes from the caption text, so "Yes" becomes "yes" and maps to Yes;
-			// "Cancel", or any unmatched caption, falls to the default.
-			switch (source.cText.ToLower())
-			{
-				case "ok":
-					MsgEventArgs.MessageBoxResult = Enum_MsgBoxResult.Ok;
-					break;
-				case "yes":
-					MsgEventArgs.MessageBoxResult = Enum_MsgBoxResult.Yes;
-					break;
-				case "no":
-					MsgEventArgs.MessageBoxResult = Enum_MsgBoxResult.No;
-					break;
-				default:
-					MsgEventArgs.MessageBoxResult = Enum_MsgBoxResult.Cancel;
-					break;
-			}
+			SendResultAndClose(ButtonA_Result);
+		}
+
+		private void ButtonB_Clicked(IUIControl source)
+		{
+			SendResultAndClose(ButtonB_Result);
+		}
+
+		private void SendResultAndClose(Enum_MsgBoxResult enResult)
+		{
+			MsgEventArgs.MessageBoxResult = enResult;
 
 			//Send Event..
 			if (Event_CallBack != null)
